When several canopy trees match the same mapped tree, the first one in input order supplies the height and crown width, even if a later one stands much closer to the trunk. A small fragment at the crown's edge can therefore set the size of a mapped tree. Callers should be able to ask for dimensions from the closest matching canopy tree instead, with the earlier one winning at equal distance. In that mode, transferred crowns must not influence which trees match. Calls that do not ask for this must give the results they give today.

Reconcile walks the canopy trees in input order, and for each match it checks whether the mapped tree has already been consumed. If it has not, height and crown width are copied over and the flag is set. Every later canopy tree that matches the same mapped tree raises DuplicateCount and contributes nothing else. The choice of measurement is therefore made by list position alone, and distance has no say in it.

That matters because canopy segmentation probably splits one crown into several pieces now and then. The order in which such pieces arrive most likely says nothing about which of them is the real top. If a side fragment comes first, the mapped tree ends up with the fragment's height and width, and the better candidate that follows is silently counted as a duplicate.

A concrete case, with metersToDoc at 1: a mapped tree at (0, 0) has crown 4. Canopy tree A sits at (2, 0) with height 5 and crown 2, and canopy tree B sits at (0.5, 0) with height 18 and crown 7. The half crowns of the mapped tree and A sum to 3, which CrownOverlapFactor turns into a radius of 2.55, so A matches at distance 2. The mapped tree becomes 5 high with crown 2. B also matches, finds the tree consumed, and its 18 and 7 are lost. DuplicateCount is 2 and MeasuredCount is 1.

With the nearest rule, the same input keeps A as a provisional source at squared distance 4, then replaces it with B at 0.25. The mapped tree ends up 18 high with crown 7, and both counts are still 2 and 1. Swapping A and B in the list gives the same answer, whereas the first-match rule gives 5 and 2 for one order and 18 and 7 for the other.

The tempting small version is to keep writing straight away and simply allow a closer match to overwrite an earlier one. I do not want that, because the present block writes the new crown into indexedTrees as well, and the crown feeds the match radius for everything that follows. An early fragment could shrink the mapped tree's radius so far that the better canopy tree no longer matches at all.

Numbers show it. Take a mapped tree at (0, 0) with crown 10, A at (5, 0) with crown 2, and B at (4, 0) with crown 4, values chosen so that the radii stay inside the limits they are clamped to. A matches, since (5 + 1) times 0.85 is 5.1. Writing at once drops the mapped crown to 2, so B gets a radius of (1 + 2) times 0.85, which is 2.55, and misses at distance 4. B is then reported as a new tree although it is closer than A.

So in the nearest mode I only remember the best source while the loop runs and copy the dimensions once all canopy trees are placed. In the example above, B then sees the crown of 10 and a radius of 5.95, matches, and wins with squared distance 16 against 25. A useful consequence is that the duplicates and the unmatched list in this mode are exactly those of a run with transferDimensions off, because no transferred crown ever reaches the index.

The first-match mode has to keep its immediate write, including the one into indexedTrees. Deferring it there as well would be tidier, but it would change which canopy trees match, and so the unmatched list, for existing callers. The two modes can thus differ in DuplicateCount and in the unmatched list as well as in the dimensions, and the enum's comments should say when each mode writes, so that nobody takes this for a bug.

For the public shape I choose a nested enum next to Result and a trailing optional parameter that defaults to FirstMatch. The import command passes the four existing arguments, so it still compiles and still gets first-match behaviour. A second bool beside transferDimensions would work too, but two bare booleans in one call read badly, and an enum value says at the call site what is being chosen. Any value other than NearestMatch takes the first-match branch.

The search already works out the squared distance of the winner, but keeps it in a local and throws it away. Handing it out as a second out parameter is cheaper and safer than recomputing it in Reconcile, where the two formulas could drift apart. On a miss it stays at double.MaxValue, and the caller reads it only after a match. The comparison itself, with its inclusive radius test and strict less-than against the best so far, keeps its meaning under the new name.

The consumed array can serve both modes. In the nearest mode it means that a source has been recorded, which also spares me from filling the distance array with a large starting value. The test is then either no source yet or a strictly smaller squared distance, so two canopy trees equally far from the trunk leave the earlier one in place. That mirrors how the search treats equal candidates.

Both modes copy the same two fields, so I move that into one small helper instead of repeating it after the loop. It reads the tuple, sets Height and CrownWidth, and writes the tuple back into the list it was given. The first-match branch then copies the finished element into indexedTrees. MeasuredCount stays at one per mapped tree in either mode, because the final pass visits each index once and a replaced source is never counted.

Some order dependence remains and I leave it alone. An unmatched canopy tree still joins the index, so a later canopy tree can match it instead of a mapped tree that lies farther away. Such a tree never becomes a source for the mapped one, although it might have been had it come first. Changing that would mean rethinking how canopy trees are deduplicated among themselves, which is a separate question from who supplies the dimensions.

Tests should pin the first example in both orders and both modes, and the crown 10 example, where first match gives one duplicate and one unmatched tree while nearest gives two duplicates and none unmatched. An equal-distance pair should keep the earlier tree's height. One more should compare a nearest run with a run that has transferDimensions off and expect the same unmatched list and DuplicateCount. Finally, asking for the nearest source with transferDimensions off must leave mappedTrees untouched and MeasuredCount at 0.

@@ -31,6 +31,25 @@
     /// </summary>
     public const double CrownOverlapFactor = 0.85;
 
+    /// <summary>
+    /// Decides which canopy tree supplies height and crown width when several of them match the
+    /// same mapped tree.
+    /// </summary>
+    public enum DimensionSource
+    {
+        /// <summary>
+        /// The first match in input order. Its crown is written at once, so it also feeds the match
+        /// radius of the canopy trees that follow.
+        /// </summary>
+        FirstMatch,
+        /// <summary>
+        /// The match closest to the mapped tree; the earlier one wins at equal distance. Dimensions
+        /// are written after all canopy trees are matched, so transferred crowns never affect the
+        /// matching.
+        /// </summary>
+        NearestMatch
+    }
+
     public sealed class Result
     {
         /// <summary>
@@ -49,11 +68,18 @@
         public int DuplicateCount;
     }
 
+    /// <summary>
+    /// Sorts canopy trees into duplicates and unmatched trees. With
+    /// <paramref name="transferDimensions"/> set, matched entries of
+    /// <paramref name="mappedTrees"/> take height and crown width from the canopy tree picked by
+    /// <paramref name="dimensionSource"/>, which has no effect otherwise.
+    /// </summary>
     public static Result Reconcile(
         List<(TreeParameters Params, double X, double Y, double Z)> mappedTrees,
         List<(TreeParameters Params, double X, double Y, double Z)> canopyTrees,
         bool transferDimensions,
-        double metersToDoc)
+        double metersToDoc,
+        DimensionSource dimensionSource = DimensionSource.FirstMatch)
     {
         var stats = new Result { UnmatchedCanopyTrees = new() };
         if (canopyTrees == null || canopyTrees.Count == 0)
@@ -82,23 +108,38 @@
 
         var mappedCount = mappedTrees.Count;
         var consumed = new bool[mappedCount];
+        // Used by NearestMatch only: the closest canopy tree so far for each mapped tree, valid
+        // where consumed is set.
+        var nearestParams = new TreeParameters[mappedCount];
+        var nearestDistanceSq = new double[mappedCount];
 
         foreach (var canopyTree in canopyTrees)
         {
-            if (TryFindOverlapping(spatialIndex, indexedTrees, canopyTree, indexCellSize, metersToDoc, out var matchIndex))
+            if (TryFindOverlapping(spatialIndex, indexedTrees, canopyTree, indexCellSize, metersToDoc, out var matchIndex, out var matchDistanceSq))
             {
                 stats.DuplicateCount++;
-                // Only mapped trees receive dimensions, and only from the first canopy tree
-                // matched to them; later matches still count as duplicates but copy nothing.
-                if (transferDimensions && matchIndex < mappedCount && !consumed[matchIndex])
-                {
-                    var tuple = mappedTrees[matchIndex];
-                    tuple.Params.Height = canopyTree.Params.Height;
-                    tuple.Params.CrownWidth = canopyTree.Params.CrownWidth;
-                    // The tuple is a copy of the list element, so it is written back into both
-                    // lists.
-                    mappedTrees[matchIndex] = tuple;
-                    indexedTrees[matchIndex] = tuple;
+                // Only mapped trees receive dimensions; a match with an earlier canopy tree just
+                // counts as a duplicate.
+                if (!transferDimensions || matchIndex >= mappedCount)
+                {
+                    continue;
+                }
+
+                if (dimensionSource == DimensionSource.NearestMatch)
+                {
+                    // Strict less-than keeps the earlier canopy tree at equal distance.
+                    if (!consumed[matchIndex] || matchDistanceSq < nearestDistanceSq[matchIndex])
+                    {
+                        nearestParams[matchIndex] = canopyTree.Params;
+                        nearestDistanceSq[matchIndex] = matchDistanceSq;
+                        consumed[matchIndex] = true;
+                    }
+                }
+                else if (!consumed[matchIndex])
+                {
+                    CopyDimensions(mappedTrees, matchIndex, canopyTree.Params);
+                    // The index has its own copy of the element, and later radii use its crown.
+                    indexedTrees[matchIndex] = mappedTrees[matchIndex];
                     consumed[matchIndex] = true;
                     stats.MeasuredCount++;
                 }
@@ -111,12 +152,37 @@
             }
         }
 
+        if (dimensionSource == DimensionSource.NearestMatch)
+        {
+            for (var mappedIndex = 0; mappedIndex < mappedCount; mappedIndex++)
+            {
+                if (consumed[mappedIndex])
+                {
+                    CopyDimensions(mappedTrees, mappedIndex, nearestParams[mappedIndex]);
+                    stats.MeasuredCount++;
+                }
+            }
+        }
+
         return stats;
     }
 
+    private static void CopyDimensions(
+        List<(TreeParameters Params, double X, double Y, double Z)> trees,
+        int treeIndex,
+        TreeParameters source)
+    {
+        var tuple = trees[treeIndex];
+        tuple.Params.Height = source.Height;
+        tuple.Params.CrownWidth = source.CrownWidth;
+        // The tuple is a copy of the list element, so it is written back.
+        trees[treeIndex] = tuple;
+    }
+
     /// <summary>
     /// Sets matchIndex to the nearest indexed tree within its pair radius among the 3x3 cells
-    /// around the tree, or to -1 when none is found.
+    /// around the tree, or to -1 when none is found. matchDistanceSq is the squared distance to
+    /// that tree and only meaningful for a match.
     /// </summary>
     private static bool TryFindOverlapping(
         Dictionary<(long cellX, long cellY), List<int>> spatialIndex,
@@ -124,10 +190,11 @@
         (TreeParameters Params, double X, double Y, double Z) tree,
         double indexCellSize,
         double metersToDoc,
-        out int matchIndex)
+        out int matchIndex,
+        out double matchDistanceSq)
     {
         matchIndex = -1;
-        var bestDistanceSq = double.MaxValue;
+        matchDistanceSq = double.MaxValue;
         var cellX = (long)Math.Floor(tree.X / indexCellSize);
         var cellY = (long)Math.Floor(tree.Y / indexCellSize);
 
@@ -152,9 +219,9 @@
 
                     // Strict less-than keeps the first-found candidate when two are at equal
                     // distance.
-                    if (distanceSq <= radius * radius && distanceSq < bestDistanceSq)
+                    if (distanceSq <= radius * radius && distanceSq < matchDistanceSq)
                     {
-                        bestDistanceSq = distanceSq;
+                        matchDistanceSq = distanceSq;
                         matchIndex = candidateIndex;
                     }
                 }
